When one of the form tests fails, the output says little more than "expected X, actual Y". It does not say which node or attribute was read, or at which step: after opening the form, or after the first or second click of a button. A path that matches nothing looks the same as a wrong value. In the theories, a failing add-button row shows only two counts, with no button or list named. Failures should name the path, the attribute, the moment and the button, and should report a missing node as missing. Checks must not get looser.

The tests read form state through three calls: `form.Value(path)`, `form.Attribute(path, name)` and `form.Count(path)`. Every check is a plain `Assert.Equal`. In xUnit, `Assert.Equal` on strings or ints takes no message, so a failure prints only the two values. The theories make this worse. `AToggleButtonHidesItsSectionAndShowsItAgain` runs seven rows and makes four attribute checks in each, and they read only two attributes. A failure there reports "false" against "true" and nothing else, and only the row's parameters hint at which check failed.

The code itself supplies two reasons a check can fail, and they look the same today. The toggle rows say in their summary that the button, the variable node and the caption "need not match word for word". A wrong variable name in a row is therefore a likely mistake. When it happens, the path matches no node, and `form.Attribute` probably returns null or empty. The failure then reads like a section that did not toggle, when the real problem is a typo in the test data. The product path in the saved-form test is long and written out by hand, so the same applies to it. I want a missing node to be reported as missing, with its path.

I will add a small private helper for each kind of read. `AssertValue` and `AssertAttribute` each first call `AssertNodeExists`. That helper uses `form.Count(path) > 0` and fails with "No node matches <path> <moment>." Then each helper reads the value and checks it with `Assert.True(expected == actual, message)`. The message names the node or attribute, the moment, the actual value and the expected value. A null is printed as "nothing" and text is printed in quotes, so an empty string and a missing value look different. The comparison is still exact, ordinal string equality, which is what `Assert.Equal` does for strings. So no check becomes looser. The only new check is that the node exists, and every existing check already assumes that.

I require at least one match, not exactly one. The product path has no index, and `FieldsProduct` is probably a repeating group. Demanding a single match could fail a form that is correct, and that would be a new check the task does not ask for. `Value` and `Attribute` probably read the first match, just as they do now.

The `moment` parameter is a short phrase that goes into the message: "after opening the form", "after opening the saved form", "after choosing Widget", or "after clicking btnOrderDetails once" and "twice". The toggle and edit tests check the same node after the first and second clicks, so the moment is the only thing that tells those two failures apart. For the toggle rows I build it from the `button` parameter, which also puts the row's button into the message.

A worked example shows the difference. Suppose the second toggle row named a node that does not exist. Today the first assertion prints expected "false" and an actual that is probably null. With the change, it prints "No node matches /my:myFields/my:FormVariables/my:ToggleSectionOrders after clicking btnOrderDetails once." If the node exists but the caption is still "Hide Orders" after the first click, the new message reads: Attribute ButtonCaptionDisplay of /my:myFields/my:FormVariables/my:ToggleSectionOrders after clicking btnOrderDetails once is "Hide Orders" but "Show Orders" was expected.

The add-button theory gets its own message rather than a helper, because it compares counts, not text. I keep `before` as it is, store the count after the click in `after`, and assert `after == before + 1` with a message. The message names the button, the rows path, and the counts before and after the click and the expected count. I add no existence check before the click. The list may start empty, and in the quotation-line row the path holds `[1]` under a list that might itself start empty. An existence check could fail a correct form. For example, if `btnRASAdd` did nothing to a list that starts with one row, today's output is "Expected: 2, Actual: 1". The new output is "Clicking btnRASAdd changed the count of /my:myFields/my:SecRecentActivitySummary/my:FieldsRecentActivity from 1 to 1 instead of to 2."

I considered writing the messages inline at each call, but the same "find the node, then compare" logic repeats thirteen times. Doing it inline would bury the tests' intent. The helpers keep each test about as short as it is now and make every message follow the same pattern. I also considered a custom assertion exception, but `Assert.True` with a message is already in xUnit, fails the test the same way, and needs no new import.

Everything the helpers call is either already used in the file or comes from xUnit: `form.Count`, `form.Value` and `form.Attribute` are used now, and `Assert.True` is from xUnit. The helpers are private and static and change nothing in `Host` or `XmlForm`. Test names, `InlineData` rows and expected values all stay as they are.

Some comments need care. The comment about the saved date being kept, and the one about the label starting as "Edit", stay true. The new helpers get a short summary that says a path matching nothing fails with its own message, and what the moment is for.

The temp file in the saved-form test is still not deleted, and that is outside this change. Its setup uses `SelectSingleNode` casts, which would throw a bare null reference if the template changed shape. I leave those as they are because they describe template setup, not form behaviour. The task is about the form checks.

@@ -19,15 +19,49 @@
         /// </summary>
         private const string Variables = "/my:myFields/my:FormVariables";
 
+        /// <summary>
+        /// Checks the text of the node at path. A path that matches nothing fails with its own
+        /// message, so a mistyped path is not taken for a wrong value. The moment says when the
+        /// value was read, for example after which click, and goes into the failure message.
+        /// </summary>
+        private static void AssertValue(XmlForm form, string path, string expected, string moment)
+        {
+            AssertNodeExists(form, path, moment);
+            string actual = form.Value(path);
+            Assert.True(expected == actual,
+                "Node " + path + " " + moment + " holds " + Show(actual) + " but " + Show(expected) + " was expected.");
+        }
+
+        /// <summary>
+        /// Checks one attribute of the node at path, in the same way as AssertValue.
+        /// </summary>
+        private static void AssertAttribute(XmlForm form, string path, string name, string expected, string moment)
+        {
+            AssertNodeExists(form, path, moment);
+            string actual = form.Attribute(path, name);
+            Assert.True(expected == actual,
+                "Attribute " + name + " of " + path + " " + moment + " is " + Show(actual) + " but " + Show(expected) + " was expected.");
+        }
+
+        private static void AssertNodeExists(XmlForm form, string path, string moment)
+        {
+            Assert.True(form.Count(path) > 0, "No node matches " + path + " " + moment + ".");
+        }
+
+        private static string Show(string text)
+        {
+            return text == null ? "nothing" : "\"" + text + "\"";
+        }
+
         [Fact]
         public void OpeningTheFormSetsTodayAndIsOffline()
         {
             XmlForm form = Host.Open();
             // The expected value is the short date in the current culture, so the form must write
             // today's date in that same format.
-            Assert.Equal(DateTime.Now.ToShortDateString(), form.Value(Variables + "/my:Date"));
-            Assert.Equal("false", form.Attribute(Variables, "LoggedOn"));
-            Assert.Equal("Connect To CRM", form.Attribute(Variables + "/my:ButtonLogin", "ButtonCaption"));
+            AssertValue(form, Variables + "/my:Date", DateTime.Now.ToShortDateString(), "after opening the form");
+            AssertAttribute(form, Variables, "LoggedOn", "false", "after opening the form");
+            AssertAttribute(form, Variables + "/my:ButtonLogin", "ButtonCaption", "Connect To CRM", "after opening the form");
         }
 
         [Fact]
@@ -54,13 +88,13 @@
 
             XmlForm form = Host.Open(path);
             // The saved date is kept rather than replaced by today's.
-            Assert.Equal("1/2/2003", form.Value(Variables + "/my:Date"));
-            Assert.Equal("false", form.Attribute(Variables, "LoggedOn"));
-            Assert.Equal("Connect To CRM", form.Attribute(Variables + "/my:ButtonLogin", "ButtonCaption"));
+            AssertValue(form, Variables + "/my:Date", "1/2/2003", "after opening the saved form");
+            AssertAttribute(form, Variables, "LoggedOn", "false", "after opening the saved form");
+            AssertAttribute(form, Variables + "/my:ButtonLogin", "ButtonCaption", "Connect To CRM", "after opening the saved form");
             // the restored unit list gives a chosen product its unit
             string product = "/my:myFields/my:SectionOpportunitiesActive/my:FieldsActiveOpportunities/my:SubSectionProducts/my:FieldsProduct";
             form.Change(product + "/my:ProductName", "Widget");
-            Assert.Equal("Box", form.Value(product + "/my:Unit"));
+            AssertValue(form, product + "/my:Unit", "Box", "after choosing Widget");
         }
 
         /// <summary>
@@ -81,11 +115,11 @@
             XmlForm form = Host.Open();
             string node = Variables + "/my:" + toggle;
             form.Click(button, null);
-            Assert.Equal("false", form.Attribute(node, "Visible"));
-            Assert.Equal("Show " + section, form.Attribute(node, "ButtonCaptionDisplay"));
+            AssertAttribute(form, node, "Visible", "false", "after clicking " + button + " once");
+            AssertAttribute(form, node, "ButtonCaptionDisplay", "Show " + section, "after clicking " + button + " once");
             form.Click(button, null);
-            Assert.Equal("true", form.Attribute(node, "Visible"));
-            Assert.Equal("Hide " + section, form.Attribute(node, "ButtonCaptionDisplay"));
+            AssertAttribute(form, node, "Visible", "true", "after clicking " + button + " twice");
+            AssertAttribute(form, node, "ButtonCaptionDisplay", "Hide " + section, "after clicking " + button + " twice");
         }
 
         [Fact]
@@ -94,9 +128,9 @@
             XmlForm form = Host.Open();
             // The label starts as "Edit".
             form.Click("btnEdit", null);
-            Assert.Equal("Read-only", form.Value(Variables + "/my:EditbuttonLabel"));
+            AssertValue(form, Variables + "/my:EditbuttonLabel", "Read-only", "after clicking btnEdit once");
             form.Click("btnEdit", null);
-            Assert.Equal("Edit", form.Value(Variables + "/my:EditbuttonLabel"));
+            AssertValue(form, Variables + "/my:EditbuttonLabel", "Edit", "after clicking btnEdit twice");
         }
 
         /// <summary>
@@ -113,7 +147,10 @@
             XmlForm form = Host.Open();
             int before = form.Count(rows);
             form.Click(button, null);
-            Assert.Equal(before + 1, form.Count(rows));
+            int after = form.Count(rows);
+            Assert.True(after == before + 1,
+                "Clicking " + button + " changed the count of " + rows + " from " + before + " to " + after
+                + " instead of to " + (before + 1) + ".");
         }
     }
 }
